A replay that was cut short, for example because the client crashed mid-recording, reads exactly like a finished one: ReadAllFrames quietly returns the frames before the cut and nothing signals that the end is missing. The reader declares an "END!" marker but never looks for it. Callers need a way to tell, after reading, whether the replay ended with that marker, so they can warn about incomplete recordings.

ReadNextFrame stops as soon as `_stream.Position >= _stream.Length - 20`, which covers both a proper ending and a file that simply runs out. Past that check, a short payload read or an `EndOfStreamException` also ends in `null`. So every way of stopping looks the same to the caller. `EndMarker` is declared next to `MagicBytes` but nothing reads it, so there is no way for the reader to confirm that the writer finished the file. The writer probably appends those four bytes when it closes a recording, which the "possible footer bytes" comment on the length check also suggests.

I want to expose a read-only `IsComplete` property. It starts false and becomes true only when the bytes left at the point where reading stops are exactly the four marker bytes. The natural moment to check is the existing early-return branch in ReadNextFrame, because that is where a clean ending arrives. After the last whole frame, exactly `EndMarker.Length` bytes remain, and 4 is well inside the 20-byte window.

I also considered scanning the last four bytes of the stream directly, or checking for the marker at the top of every frame. I am rejecting both. A tail check would accept a file that ends with a partial frame followed by junk that happens to end in "END!". A per-frame check would confuse a frame whose type byte is 0x45 with the marker. Requiring the remaining length to equal the marker length exactly avoids both problems, and it does not change which frames are returned. ReadNextFrame still returns `null` in the same cases, ReadAllFrames returns the same list, and nothing new is thrown, so the existing callers keep working unchanged.

Reading the marker consumes it, and the position then equals the length. Later calls still hit the early return, find zero bytes left, and leave the flag alone. The `IsComplete ||` guard also stops a second read once the marker has been found. If the four remaining bytes are something else, they are consumed, the flag stays false and the result is still `null`. The short-payload and `EndOfStreamException` paths never set the flag. Before any frame has been read, the property is false.

Two examples. Take a file with one frame carrying a 5-byte payload (22 bytes) followed by "END!". Today the second call returns `null` and the caller learns nothing more. With the new lines, that call sees 4 bytes left, reads "END!", sets `IsComplete` to true and still returns `null`. Now cut the same file ten bytes into the frame. The first call finds 10 bytes left, which is within the 20-byte window, so it returns `null` with no frames, exactly as today, and `IsComplete` stays false. Tests should cover the complete file, the missing marker, four non-marker trailing bytes, and the value before reading starts.

@@ -20,6 +20,11 @@
     private bool _disposed;
 
     public ReplayHeader Header { get; }
+
+    // True once reading has stopped on the "END!" marker that closes a fully written replay.
+    // It stays false until then, and for a file that ends without the marker, so callers can
+    // tell a truncated recording from a complete one after ReadAllFrames.
+    public bool IsComplete { get; private set; }
 
     public ReplayFileReader(string filePath)
     {
@@ -50,11 +55,25 @@
         }
     }
 
+    private void CheckEndMarker()
+    {
+        // The marker only counts when it is exactly what is left of the file; any other tail
+        // means the recording stopped before the writer finished it.
+        if (IsComplete || _stream.Length - _stream.Position != EndMarker.Length)
+            return;
+
+        var tail = _reader.ReadBytes(EndMarker.Length);
+        IsComplete = tail.AsSpan().SequenceEqual(EndMarker);
+    }
+
     public ReplayFrame? ReadNextFrame()
     {
         // Check if we're at or near end of file
         if (_stream.Position >= _stream.Length - 20) // 20 = frame header(17) + possible footer bytes
+        {
+            CheckEndMarker();
             return null;
+        }
 
         try
         {
